Option names on the command line are sometimes mistaken for paths or values. `/win /C` starts a selected run of a scenario called `/C` instead of turning on continue-on-error, and `/H /C` makes `/C` the host. An option straight after the mode should work as an option. Where a path is required, in console mode or after `/runselected`, an option name should fail the parse, as it should in place of a text value, with a reason given. A scenario path starting with a slash must also keep its letter case, because uppercasing breaks it on case-sensitive file systems.

The parser works through one queue of tokens, and the trouble is that two of its passes never ask what kind of token they are about to consume. `ReadActionAndPath` takes whatever follows the mode, compares it with a few keywords, and treats everything else as a scenario path. The text options do the same on a smaller scale: `/H` checks only that something is left in the queue and then stores the next token, whatever it is.

Take `/win /C`. Today the queue is not empty after the mode, so `/C` is dequeued as the action. It matches none of `/ALL`, `/RUNALL`, `/BUILDALL` or `/RUNSELECTED`, so the final branch sets `Action` to `RunSelected` and `Path` to `/C`. The parse goes through, but the user has asked for something else entirely, and the option they typed is gone. A quiet misreading like this is worse than a refusal, because nothing tells the user why a nonexistent scenario is being looked for.

With `/win /I 5` the same thing happens to `/I`, and the `5` is then left as a token of its own for the options pass, where it is no option at all. The user is told off about the number although the number is the one thing they got right. Both cases have one cause: the action is optional outside console mode, yet the code recognises its absence only when the queue is completely empty.

So the first part of the cure is to widen the meaning of "no action given". If the next token is an option name, I leave it in the queue and answer exactly as for an empty queue: accepted in every mode except `Console`. For `/win /C` that means `Action` and `Path` stay as the options object has them, and `/C` reaches the pass that understands it. Peeking rather than dequeuing matters here, because the token has to remain available for that later pass.

Console mode has to go the other way. There the action is mandatory, so `console /C`, which today becomes a selected run of a path called `/C`, now fails just as a bare `console` does. I think that is right: an unattended run with no scenario named should stop at the command line rather than later. `/runselected /C` gets the same answer, since that keyword promises a path and an option name is not one.

The next question is how to tell an option from a path. The tempting shortcut is to say that anything with a leading slash is an option, but that breaks absolute paths on Unix-like systems, where `/srv/Tests/Login.xml` is a perfectly good scenario. I therefore compare against the actual option names, ignoring case. A slash token that is neither a keyword nor a known name is still taken as a path, as now.

That same absolute path exposes a neighbouring fault. Any slash-prefixed token is uppercased in place before the keyword comparison, and the uppercased text is then what ends up in `Path`. So `/win /srv/Tests/Login.xml` yields `/SRV/TESTS/LOGIN.XML`, which a case-sensitive file system will not find. It belongs to the same misreading, since a path is being handled as though it were a switch. I compare an uppercased copy named `keyword` and leave `action` alone, so the stored path is what the user typed. `/all` and `/RunAll` still match in any case.

The text options need the second half of the cure. With `console /all /H /C`, `/H` currently takes `/C` as `HostUrl`, which becomes `/C/` once the trailing slash is appended, and continue-on-error is never seen. `/DB`, `/DSN`, `/PROVIDER`, `/EXECLOGDIR` and `/RECLOGDIR` behave alike. I route all of them through one small helper that looks at the next token and throws if it is an option name. Putting the check in one place beats repeating it five times.

I considered returning false there instead, which is what happens when the queue is empty, but that path leaves `FailureReason` untouched, as the comment in `Load` admits. The existing tests pin that silence for `console /all /H`, where the line simply ends, so I keep it for that case. For the new failure I prefer an `ArgumentException`: the surrounding catch rewraps it as "Invalid parameters" with the current token as parameter name, and `Load` copies that message into `FailureReason`. The user therefore sees that `/H` is the culprit, and `Launcher`, which shows the failure reason, has something to show.

The options that take a number do not need this. `int.Parse` cannot turn an option name into a number, so a line such as `/I /C` is already refused through the same rewrapping, and the comment in `Load` counts an unparsable number among those failures. Changing them would alter nothing that a caller sees, so I leave them as they are.

The list of names is the part I like least, because it repeats what the switch in the options pass spells out. The alternative is to turn that switch into a table of handlers, which is a much larger rewrite of code that otherwise works. A set with a case-insensitive ordinal comparer next to the fields, with a comment saying that it must follow the switch, is proportionate. It has to include `/D`, which does nothing but is still accepted as an option; otherwise `/win /D` would continue to mean a path.

There is one real ambiguity to accept. Somebody might have a directory that is literally called `/d` or `/c` and pass it to `/EXECLOGDIR`. Such a value is now refused. The comparison is on the whole token, so `/d/` with a trailing slash passes as text, and so does any longer path beneath it. A host URL or a connection string has no reason to look like an option name, so I expect this to touch almost nobody, and the failure is at least explicit.

Several comments have to move with the behaviour. The overview at the top says that the token after the mode gives the action, the remark in `Load` says that any option lacking its value fails silently, and the one on the optional action mentions only an empty queue. Each would be untrue or incomplete afterwards, so I reword them together with the code.

Tests should pin each reading. `/win /C` should succeed with `ContinueOnError` true and no `Path`, and `/win /I 5` should give `Iterations` of 5. `console /C` and `console /runselected /C` should return null with the reason about the action or path. `console /all /H /C` should fail with a reason beginning "Invalid parameters", while `console /all /H` keeps its null reason. Finally, `console /srv/Tests/Login.xml` should keep its path letter for letter, and `/Win /All` should still mean run all.

@@ -1,7 +1,9 @@
 /*
  * Turns the raw command line into an AutoTestingOptions in three passes over one queue of tokens.
- * The first token gives the start mode, the next gives an action or a scenario path, and each
- * later token is a flag, most of them followed by a value. Load runs the passes in that order,
+ * The first token gives the start mode, the next may give an action or a scenario path, and each
+ * later token is a flag, most of them followed by a value. Only Console mode insists on the action;
+ * in the other modes a flag may follow the mode directly. The name of a flag is never taken as a
+ * path or as the text value of another flag. Load runs the passes in that order,
  * each dequeuing what it consumes, then appends a trailing slash to the host URL. On failure Load
  * returns null and may leave a reason in FailureReason; only a full success sets IsValid and keeps
  * the result.
@@ -23,6 +25,26 @@
         private AutoTestingOptions _autoTestingOptions;
 
         /// <summary>
+        /// The names of all flags that ReadOtherParameters understands. It must list the same names
+        /// as the switch there, because a name missing here can be mistaken for a path or a value.
+        /// </summary>
+        private static readonly HashSet<string> FlagNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "/I", "/ITERATIONS",
+                "/R", "/RECURRENT",
+                "/T", "/TIMEOUT",
+                "/C", "/CONTINUEONERROR",
+                "/P", "/PROCESSES",
+                "/H", "/HOST",
+                "/DB", "/DSN",
+                "/PROVIDER",
+                "/EXECLOGDIR",
+                "/RECLOGDIR",
+                "/D"
+            };
+
+        /// <summary>
         /// Only ever set to true, and only by a successful Load, so callers use a fresh parser for
         /// each command line, as Launcher does.
         /// </summary>
@@ -58,8 +80,9 @@
                     return null;
                 }
 
-                // When a flag lacks its value this returns false without setting FailureReason, so
-                // the caller gets null with whatever reason was there before.
+                // When the line ends before the value of its last flag, this returns false without
+                // setting FailureReason, so the caller gets null with whatever reason was there
+                // before.
                 if (!ReadOtherParameters(queue, result))
                 {
                     return null;
@@ -69,8 +92,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the flag pass, such as an unknown option or unparsable number,
-                // and from CheckInput end up here, so their message becomes the failure reason.
+                // Exceptions from the flag pass, such as an unknown option, an unparsable number or
+                // a flag name in place of a text value, and from CheckInput end up here, so their
+                // message becomes the failure reason.
                 FailureReason = ex.Message;
                 return null;
             }
@@ -110,9 +134,11 @@
 
         private bool ReadActionAndPath(Queue<string> queue, AutoTestingOptions result)
         {
-            // With nothing left after the mode, every mode except Console is accepted; e.g. "/win"
-            // alone succeeds with Action still NotSet, while "/console" alone fails.
-            if (queue.Count < 1)
+            // The action is optional in every mode except Console. It is absent when nothing is
+            // left after the mode or when the next token is a flag, which then stays in the queue
+            // for ReadOtherParameters; e.g. "/win" and "/win /C" succeed with Action still NotSet,
+            // while "/console" and "/console /C" fail.
+            if (queue.Count < 1 || IsFlag(queue.Peek()))
             {
                 return result.Mode != AutoTestingOptions.StartMode.Console;
             }
@@ -123,28 +149,30 @@
                 return false;
             }
 
-            // Only slash-prefixed tokens are uppercased, so the keyword checks below match any
-            // case while a plain path keeps its own case.
-            if (action.StartsWith("/")) action = action.ToUpperInvariant();
-
-            if (action.Equals("/ALL") || action.Equals("/RUNALL"))
+            // The keyword checks below use an uppercased copy, so they match any case. The token
+            // itself stays as typed, because it may be a path, and a path such as
+            // "/srv/Tests/Login.xml" starts with a slash too.
+            var keyword = action.ToUpperInvariant();
+
+            if (keyword.Equals("/ALL") || keyword.Equals("/RUNALL"))
             {
                 result.Action = AutoTestingOptions.StartAction.RunAll;
                 return true;
             }
 
-            if (action.Equals("/BUILDALL"))
+            if (keyword.Equals("/BUILDALL"))
             {
                 result.Action = AutoTestingOptions.StartAction.BuildAll;
                 return true;
             }
 
-            if (action.Equals("/RUNSELECTED"))
+            if (keyword.Equals("/RUNSELECTED"))
             {
                 result.Action = AutoTestingOptions.StartAction.RunSelected;
 
-                // "/RUNSELECTED" must be followed by the path token; without it the parse fails.
-                if (queue.Count < 1)
+                // "/RUNSELECTED" must be followed by the path token; the parse fails when the line
+                // ends here or goes on with a flag.
+                if (queue.Count < 1 || IsFlag(queue.Peek()))
                 {
                     return false;
                 }
@@ -153,8 +181,8 @@
             }
             else
             {
-                // A token that matches no keyword is taken as the path to run, e.g.
-                // "tests\login.xml" gives RunSelected with that path.
+                // A token that is neither a keyword nor a flag is taken as the path to run, e.g.
+                // "tests\login.xml" gives RunSelected with that path, in the case it was typed.
                 result.Action = AutoTestingOptions.StartAction.RunSelected;
                 result.Path = action;
             }
@@ -227,28 +255,30 @@
                         case "/H":
                         case "/HOST":
                             if (queue.Count == 0) return false;
-                            result.HostUrl = queue.Dequeue();
+                            // Any text would do as a value here, so ReadText makes sure that the
+                            // next flag is not swallowed, e.g. in "/H /C".
+                            result.HostUrl = ReadText(queue, text);
                             break;
 
                         case "/DB":
                         case "/DSN":
                             if (queue.Count == 0) return false;
-                            result.ConnectionString = queue.Dequeue();
+                            result.ConnectionString = ReadText(queue, text);
                             break;
 
                         case "/PROVIDER":
                             if (queue.Count == 0) return false;
-                            result.Provider = queue.Dequeue();
+                            result.Provider = ReadText(queue, text);
                             break;
 
                         case "/EXECLOGDIR":
                             if (queue.Count == 0) return false;
-                            result.FolderForExecutionLog = queue.Dequeue();
+                            result.FolderForExecutionLog = ReadText(queue, text);
                             break;
 
                         case "/RECLOGDIR":
                             if (queue.Count == 0) return false;
-                            result.FolderForRecordingLog = queue.Dequeue();
+                            result.FolderForRecordingLog = ReadText(queue, text);
                             break;
 
                         // /D is accepted and takes no value, but changes nothing in the options.
@@ -263,12 +293,38 @@
             }
             catch (Exception ex)
             {
-                // Rewraps every failure, including the one from the default case, with the current
-                // token as parameter name and the first exception as the inner one.
+                // Rewraps every failure, including those from the default case and from ReadText,
+                // with the current token as parameter name and the first exception as the inner
+                // one.
                 throw new ArgumentException("Invalid parameters", text, ex);
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///     Tells whether a token is the name of a flag, in any case
+        /// </summary>
+        /// <param name="token">The token</param>
+        private static bool IsFlag(string token)
+        {
+            // Only whole names count, so an absolute path such as "/data/logs" is no flag.
+            return FlagNames.Contains(token);
+        }
+
+        /// <summary>
+        ///     Reads the text value of a flag and refuses the name of a flag in its place
+        /// </summary>
+        /// <param name="queue">The remaining tokens, of which there must be at least one</param>
+        /// <param name="flag">The flag that the value belongs to</param>
+        private static string ReadText(Queue<string> queue, string flag)
+        {
+            if (IsFlag(queue.Peek()))
+            {
+                throw new ArgumentException("Option is missing its value", flag);
+            }
+
+            return queue.Dequeue();
         }
 
         /// <summary>
